A new promotion bill always ends seven days after it starts, so shops whose promotions run for another length must correct the end date on every bill. Let each installation set its own default length through the bill's "period_days" configuration, keeping seven days when nothing usable is configured.

ue_addtive gives each new header row a startdate of DateTime.Today and an enddate of DateTime.Today.AddDays(7). The seven is a literal, so nothing outside the code can influence it. A shop that normally runs two-week or single-day promotions gets a wrong enddate on every new bill, and one that is easy to overlook because it looks plausible.

I want the number to come from configuration stored under the bill's own code, read through Program.GetSystemConfig with "7" as the fallback argument. That is probably the same lookup that serves the bill's other configured values, so no new storage is needed. A public field on the window would be simpler, but it would only move the literal to another place in code and give an installation nothing to set. The startdate stays at today, since only the length differs between shops.

Configured text can be anything, so it needs checking before it reaches AddDays. Text that is not a whole number falls back to seven, and so does a negative number, which would put the end before the start. Zero is legitimate: the bill ends on the day it starts. A huge value such as 2147483647 would make AddDays throw, so anything above 3650 also falls back. A bad setting therefore never stops a bill from being created, and callers that rely on ue_addtive returning true after a successful base call still get that.

For a bill created on 1 March, the present code gives an enddate of 8 March whatever is configured. With "14" configured the new code gives 15 March, and with "0" it gives 1 March. With "abc", "-3" or no setting it stays at 8 March. A test should pin those cases, plus 3650 being accepted and 3651 falling back. It still has to be checked that GetSystemConfig returns its third argument when the key is absent; an empty string would also end up at seven.

@@ -69,6 +69,19 @@
             dw_1.ShareData(dw_3);
             dw_1.InsertRow(0);
         }
+        /// <summary>
+        /// Days from the start date to the end date of a new bill, taken from the bill's
+        /// "period_days" configuration, or seven when that holds no usable number.
+        /// </summary>
+        private int GetPeriodDays() {
+            int li_days = 0;
+            string ls_days = Program.GetSystemConfig(this.is_bill_code, "period_days", "7");
+            // Zero is allowed and means a bill that ends on the day it starts. A negative length
+            // or one above 3650 days is treated as a mistake in the configuration.
+            if (!int.TryParse(ls_days, out li_days)) return 7;
+            if (li_days < 0 || li_days > 3650) return 7;
+            return li_days;
+        }
         public override bool ue_addtive() {
             string ls_organlist = string.Empty;
             if (!base.ue_addtive()) return false;
@@ -81,9 +94,10 @@
             // and then ",A,B,".
             if( ls_organlist != string.Empty ) ls_organlist = ("," + ls_organlist + ",").Replace(",,",",");
             dw_1.SetItemString(dw_1.il_CurrentRow, "moreitem", ls_organlist);
-            // A new bill runs from today to seven days later by default.
+            // A new bill starts today and runs for the configured number of days, seven unless
+            // the configuration says otherwise.
             dw_1.SetItemDateTime(dw_1.il_CurrentRow, "startdate",DateTime.Today);
-            dw_1.SetItemDateTime(dw_1.il_CurrentRow, "enddate", DateTime.Today.AddDays(7));
+            dw_1.SetItemDateTime(dw_1.il_CurrentRow, "enddate", DateTime.Today.AddDays(GetPeriodDays()));
             return true;
         }
         public override void dw_2_ItemChanged(object sender, ItemChangedEventArgs e) {
